In the position column settings window, every check box click changes the grid straight away, and the close button always saves what is ticked. A user who is only trying out a layout, or clears the wrong boxes, has to remember the earlier choices and tick them again by hand.

Pressing Esc should close the window and drop the check changes: rows and grid go back to the choices last loaded or saved, and the settings file is not written. Esc with a modifier key does nothing new. The close button should keep saving as it does today.

The window works live. A check box click hands the grid to the parent's ModifyColumnSetting, so a column comes or goes while the user is still deciding. The window's own close button, in btn_close_Click, then calls SaveUserColumnSetting and closes. Between those two there is no point at which the user can say that the experiment was a mistake. The only deliberate way out that this handler offers is the one that makes the current checks permanent.

The underlying cause is that nothing holds the earlier choices. The rows in colDatas carry a single Check value each, and a click overwrites it. The settings file still has the old pairs until the next save, but the code around the save only writes. So the need is a small memory of the checks plus a gesture that returns to it.

For the gesture I take Esc. It is the usual key for backing out of a settings window, and it needs no new button, caption or translated text. The constructor already hooks IsVisibleChanged from code, so hooking PreviewKeyDown beside it fits. I use the preview event rather than KeyDown because a WPF DataGrid can consume Esc itself while a cell is in edit mode, and then the window would probably need a second press to react.

For the memory I keep a dictionary from column name to Check, called keptChecks. It means one thing: the choices last loaded or saved. It is filled right after ReloadColumns on the first showing, and again after SaveUserColumnSetting has written the pairs. Placing the second fill inside the save, and not in each caller, means any route that saves also moves the point Esc returns to. Otherwise Esc could bring back choices that a save has already replaced.

An obvious alternative is to read the file again on Esc. I decide against it, because the file may have no pair for a column, or may not exist yet on a first run, and the rows then start from something other than the file. A copy of the rows as they stood after loading covers that case with no extra rule. It also avoids parsing text just to learn something the window knew a moment earlier.

Another alternative is to take the copy on every change to visible, outside the firstLoad block. That looks tidy but is risky. WPF can hide and show an owned window along with its owner, for instance when the main window is minimised and restored, and a copy taken then would silently accept half-finished changes. Both the close button and Esc end in Close, so a window that is merely shown again is still the same editing session. Inside the firstLoad block the copy is taken once, and after that only a save replaces it.

Take a concrete run. The rows start as Qty checked and Price unchecked, which is "Qty:True,Price:False" in the file. The user ticks Price and then clears Qty, so the rows hold Qty false and Price true. Today the close button writes "Qty:False,Price:True", and the user has to redo both boxes to get back. With the new handling, Esc finds both rows different from keptChecks, sets Qty to true and Price to false, passes the grid to ModifyColumnSetting once, and closes. The handler does no writing, so the file keeps "Qty:True,Price:False".

The second input is the quiet one: the same rows, no clicks, then Esc. RestoreChecks compares each row with its kept value, finds no difference and returns false. DiscardCheckChanges then returns before it touches the parent, and the window simply closes. I want that, because the rows and the grid's visibility need not agree at the moment of opening, and someone who only looks and leaves should not cause the grid to be applied.

The rows are matched by name and not by object. The collection is static, so another instance can rebuild it and put new ColumnData objects in place of the ones I saw. A name survives that, and it is also the key the saved pairs use. The price is that two columns with the same header share one kept value, the last one, just as they would share one name in the saved text. A row whose name is not in keptChecks is left as it is, since I have no earlier value to give it.

The static collection has one more consequence. keptChecks belongs to the instance while the rows are shared, so with two of these windows open, Esc in one also takes back unsaved clicks made in the other for the same names. Those clicks already show up in both windows today, so this follows the sharing that exists. I see no reason to widen the task to undo it.

The modifier check keeps the key narrow. Only Esc with ModifierKeys.None is taken, so combinations with Ctrl, Shift or Alt pass through without being handled. I mark the event as handled before closing, so that no control inside the window acts on the same press while it is going away. The closing call sits outside the try in DiscardCheckChanges, so if applying the old checks throws, the failure is logged in the usual way and the window still closes as the user asked.

Callers should notice nothing else. The constructor keeps its parameters and colDatas keeps its type and its static access, which matters because PositionMonitor's view loops over ColumnSettingWindow.colDatas to set column visibility from Check. I change Check values on the existing rows and never replace or reorder them, so bindings follow through the normal notification. The saved format is untouched, since the copy is taken only after WriteString returns. What I still have to check is that ModifyColumnSetting reads the rows and does not write the settings itself; it probably only applies visibility, as the click path relies on it for that.

If WriteString throws, the catch logs it and keptChecks stays at the previous choices. That is the right result, since Esc should return to something that was really loaded or saved. The select-all box is refreshed after a restore as well. The window is closing, so it rarely matters, but should a Closing handler cancel the close, the box would otherwise disagree with the rows beneath it.

A test should pin the two runs above: changed rows return to their starting values with exactly one ModifyColumnSetting call and an unchanged file, and unchanged rows cause no call at all. It should also show that after a save Esc returns to the saved checks and not to the ones from opening, that Shift with Esc leaves the window open, and that hiding and showing the window midway does not move the return point. The close button deserves a check too, that it still writes the current rows.

@@ -6,7 +6,8 @@
  * display position. On the first showing, ReloadColumns then merges the saved choices into the
  * rows. Check box clicks pass the grid to the parent's ModifyColumnSetting and refresh the
  * tri-state select-all box. The row list colDatas is static, so every instance of this window
- * binds to and edits the same collection.
+ * binds to and edits the same collection. Esc closes the window without saving and puts the
+ * checks back to the ones last loaded or saved.
  */
 using I4Framework;
 using PositionModule.Views;
@@ -69,6 +70,12 @@
         /// Makes ReloadColumns run only the first time this instance becomes visible.
         /// </summary>
         private bool firstLoad = true;
+
+        /// <summary>
+        /// Check value per column name as last loaded or saved by this window; Esc returns the
+        /// rows to these values.
+        /// </summary>
+        private Dictionary<string, bool> keptChecks = new Dictionary<string, bool>();
         public ColumnSettingWindow(PositionView p, DataGrid datagrid)
         {
             try
@@ -81,6 +88,8 @@
                 this.Owner = Application.Current.MainWindow;
                 this.Icon = Application.Current.MainWindow.Icon;
                 this.IsVisibleChanged += ColumnSettingWindow_IsVisibleChanged;
+                // Esc drops the check changes and closes.
+                this.PreviewKeyDown += ColumnSettingWindow_PreviewKeyDown;
 
                 // With the Dark extended resources the window is switched to the BlackWindow
                 // style.
@@ -174,6 +183,9 @@
                     {
                         firstLoad = false;
                         ReloadColumns();
+                        // Taken on the first showing only: hiding and showing the window again
+                        // must not turn half-finished changes into the values Esc returns to.
+                        RememberChecks();
                     }
 
                 }
@@ -369,6 +381,77 @@
             SaveUserColumnSetting();
             this.Close();
         }
+
+        /// <summary>
+        /// Esc leaves the window without keeping the check changes. The preview event is used so
+        /// that the key arrives here before myDataGrid can take it for its own cell handling.
+        /// </summary>
+        private void ColumnSettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc together with Ctrl, Shift or Alt is left alone.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            DiscardCheckChanges();
+            // No save here, so the settings file stays as it was.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the current Check of every row into keptChecks. Rows are keyed by name, like the
+        /// saved pairs, because the shared colDatas may be rebuilt with new row objects.
+        /// </summary>
+        private void RememberChecks()
+        {
+            keptChecks.Clear();
+            foreach (ColumnData data in colDatas)
+            {
+                keptChecks[data.Name] = data.Check;
+            }
+        }
+
+        /// <summary>
+        /// Sets each row back to its kept Check and returns whether any row was different. Rows
+        /// with no kept value are left as they are.
+        /// </summary>
+        private bool RestoreChecks()
+        {
+            bool changed = false;
+            foreach (ColumnData data in colDatas)
+            {
+                if (keptChecks.TryGetValue(data.Name, out bool kept) && data.Check != kept)
+                {
+                    data.Check = kept;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores the kept checks and has the parent apply them to the grid. When no row
+        /// differs, the grid is not touched.
+        /// </summary>
+        private void DiscardCheckChanges()
+        {
+            try
+            {
+                if (!RestoreChecks())
+                    return;
+
+                if (this.parent != null)
+                {
+                    this.parent.ModifyColumnSetting(this.UDataGrid);
+                }
+                UpdateAllCheckedStatus();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Exception, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
         /// <summary>
         /// Keeps at least one column checked: if no row is checked after this click, the clicked
         /// box is set back to checked. The parent is then asked to apply the grid, and the
@@ -426,7 +509,8 @@
         }
         /// <summary>
         /// Writes all rows in colDatas order as Name:Check joined by commas, e.g.
-        /// "Qty:True,Price:False", using utf-8. Failures are logged, not thrown.
+        /// "Qty:True,Price:False", using utf-8. Failures are logged, not thrown. After a write the
+        /// saved checks become the ones Esc returns to.
         /// </summary>
         private void SaveUserColumnSetting()
         {
@@ -439,6 +523,7 @@
                 }
 
                 TCoreAPI.Util.WriteString(parent.Session, "PositionModule_UserColumnSetting", String.Join(",", result), m_strFile, "utf-8");
+                RememberChecks();
             }
             catch (Exception ex)
             {
